Backing out of the instructions screens is fragile. Every Escape press or Cardboard back event starts a fresh fade and scene load, so pressing back twice during the fade stacks two transitions. The handler attached to the Cardboard back event is never detached when the screen goes away. If the scene has no Main Camera, or the camera lacks a fader or Cardboard component, back throws instead of navigating. Back handling should act once per screen, survive a missing camera or component by changing scene without a fade, and leave no stale handler behind.

Today the class wires back navigation in two places that do the same thing. Update checks for Escape and, depending on whether InstructionsContinueButton was found, starts either goToMenuScene or goToInstructionsScene. onBack, which Start subscribes to the Cardboard component's OnBackButton event, repeats that same branch. Both coroutines begin by asking the Main Camera for its FadingScript, call BeginFade(1), wait for the returned time, and then load a scene.

Nothing records that a transition has already started. A user who presses Escape twice on the first screen, or whose back event fires twice, gets two goToMenuScene coroutines. Each one calls BeginFade(1) again and each one eventually sets the orientation, switches the Cardboard back button off and calls LoadScene("menu-scene"). The second load happens after the first has already begun. On the second screen the same thing happens with "instructions-scene". Because the fade takes a noticeable time, this window is wide.

The second weakness is ownership of the event subscription. Start adds onBack to mainCamera.GetComponent<Cardboard>().OnBackButton and never removes it. If that Cardboard instance outlives this script, or its event is raised after this object is destroyed by the scene change, it calls into a dead MonoBehaviour and StartCoroutine fails. Detaching in OnDestroy is the natural counterpart to attaching in Start.

The third weakness is the missing camera. Start already treats mainCamera as optional: it checks for null before reading the tablet flag and before subscribing, and a comment explains that a missing camera falls through to landscape. The coroutines do not share that assumption. They call mainCamera.GetComponent<FadingScript>() directly, and goToMenuScene also calls mainCamera.GetComponent<Cardboard>(). With no Main Camera, pressing Escape on the first screen throws a NullReferenceException inside the coroutine, so the user is stuck on the instructions screen. The program's host setup builds a Main Camera with DeviceCheckScript, Cardboard, FadingScript and this script, so the normal path has all components. A scene put together differently should still let the user leave.

I also notice that Start asks DeviceCheckScript for isTablet twice: once at the top, before the orientation decision, and again at the very end, after the back buttons are hidden. The second call can only produce the same value, so it is dead weight and I remove it as part of tidying Start.

My approach is to make onBack the single entry point. Update calls onBack on Escape instead of keeping its own copy of the branch. onBack checks a new flag set when the first transition starts, and returns if it is already set or if the script is not active and enabled. Otherwise it sets the flag and starts the right coroutine, using the same continue-button test as before. Once the flag is set it is never cleared, because the scene is about to be replaced anyway. I keep onBack public with the same name and signature, since it is the handler the Cardboard event expects and other code may refer to it.

Start caches the FadingScript and Cardboard components from the Main Camera in fields. It subscribes through the cached Cardboard only when one exists. OnDestroy unsubscribes through the same cached reference, so the add and remove are symmetric and refer to the same instance. goToMenuScene switches the back button off through the cached reference too, skipping that step when there is no Cardboard. The fade itself moves into a small shared coroutine that both scene coroutines wait on with yield return StartCoroutine. If a fader exists it calls BeginFade(1) and waits the returned time exactly as before. If not, it ends at once and the scene change goes ahead without a fade. I use StartCoroutine rather than yielding the enumerator directly so the nesting works regardless of how the engine version treats bare enumerators.

I considered guarding each coroutine separately, or stopping earlier coroutines when a new press arrives, but that would still let a fade restart and scatters the rule over three places. A single flag at the single entry point states the rule once: one back press per screen visit. I also considered keeping Update's own branch and adding the flag there too. That keeps the duplication between the two paths, so routing Escape through onBack is simpler.

Order of effects on the menu path stays the same: fade, then orientation (Portrait for phones, PortraitUpsideDown for tablets), then back button off, then LoadScene("menu-scene"). The second screen still loads "instructions-scene" after the fade and does not touch orientation. The header comment is updated to say that only the first back press counts and that navigation works without a fade when the camera or its fader is missing.

Take Escape pressed twice within the fade on the first screen. Under the present lines that starts two goToMenuScene coroutines, calls BeginFade(1) twice and calls LoadScene("menu-scene") twice. Under the new lines the first press sets the flag and starts one coroutine, the second press returns early, and the menu loads once. Now take a scene with no Main Camera on the first screen: today Escape throws a NullReferenceException in goToMenuScene and nothing loads. With the change the fader field is null, the fade coroutine ends immediately, orientation is set to Portrait because mIsTablet stayed false, the back-button step is skipped, and "menu-scene" loads.

A test should pin down that two back events, whether Escape, the Cardboard event or a mix, produce exactly one scene load with the expected name for each screen. It should check that destroying the object removes onBack from the Cardboard event, and that a scene without a Main Camera, or with a camera lacking FadingScript, still reaches the target scene. It should also check that the tablet and phone orientations on the return to the menu are unchanged.

@@ -3,7 +3,8 @@
  * screen it is on. Back, from Escape or the Cardboard back event, goes from the first screen to
  * menu-scene and from the second screen to the first. Start hides both in-scene back buttons and
  * forces landscape on phones. The return to the menu restores a portrait orientation chosen by the
- * tablet check.
+ * tablet check. Only the first back press on a screen starts a scene change; further presses
+ * during the fade are ignored. Without a Main Camera or fader the scene changes without a fade.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     GameObject instructionsBackButton;
     GameObject instructionsTwoBackButton;
     bool mIsTablet;
+    FadingScript mFader;
+    Cardboard mCardboard;
+    // Set once a scene change has started, so further back presses are ignored.
+    bool mLeaving;
 
 	// Use this for initialization
 	void Start ()
@@ -30,7 +35,12 @@
 		    mIsTablet = mainCamera.GetComponent<DeviceCheckScript>().isTablet();
 		    // The back event is taken from the Cardboard component on the Main Camera, unlike the
 		    // video scenes, which use CardboardMain.
-		    mainCamera.GetComponent<Cardboard>().OnBackButton += onBack;
+		    mFader = mainCamera.GetComponent<FadingScript>();
+		    mCardboard = mainCamera.GetComponent<Cardboard>();
+		    if(mCardboard != null)
+		    {
+		        mCardboard.OnBackButton += onBack;
+		    }
 		}
 		// mIsTablet is false when no Main Camera exists, so that case also gets landscape.
 		if(mIsTablet == false)
@@ -46,10 +56,6 @@
 		{
             instructionsTwoBackButton.SetActive(false);
         }
-        if(mainCamera != null)
-		{
-            mIsTablet = mainCamera.GetComponent<DeviceCheckScript>().isTablet();
-        }
 	}
 
 	// Update is called once per frame
@@ -57,21 +63,20 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			// A found continue button marks the first screen, which backs out to the menu. Without
-			// it, the second screen steps back to the first.
-			if (instructionsButton != null)
-			{
-                StartCoroutine(goToMenuScene());
-			}
-			else
-			{
-                StartCoroutine(goToInstructionsScene());
-			}
+			onBack();
 		}
 	}
 
 	public void onBack ()
 	{
+		// Only the first back press starts a scene change; later ones during the fade are ignored.
+		if (mLeaving || !isActiveAndEnabled)
+		{
+			return;
+		}
+		mLeaving = true;
+		// A found continue button marks the first screen, which backs out to the menu. Without
+		// it, the second screen steps back to the first.
 		if (instructionsButton != null)
 		{
             StartCoroutine(goToMenuScene());
@@ -82,10 +87,17 @@
 		}
 	}
 
+	void OnDestroy ()
+	{
+		if (mCardboard != null)
+		{
+			mCardboard.OnBackButton -= onBack;
+		}
+	}
+
     private System.Collections.IEnumerator goToMenuScene()
     {
-        float fadeTime = mainCamera.GetComponent<FadingScript>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
+        yield return StartCoroutine(fadeOut());
 		// Phones return to normal portrait and tablets to upside-down portrait.
 		if(mIsTablet == false) 
 		{
@@ -96,14 +108,28 @@
 			Screen.orientation = ScreenOrientation.PortraitUpsideDown;
 		}
         // The Cardboard back button is turned off just before the menu loads.
-        mainCamera.GetComponent<Cardboard>().BackButtonMode = Cardboard.BackButtonModes.Off;
+        if(mCardboard != null)
+        {
+            mCardboard.BackButtonMode = Cardboard.BackButtonModes.Off;
+        }
         UnityEngine.SceneManagement.SceneManager.LoadScene("menu-scene");
     }
 
     private System.Collections.IEnumerator goToInstructionsScene()
     {
-        float fadeTime = mainCamera.GetComponent<FadingScript>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
+        yield return StartCoroutine(fadeOut());
         UnityEngine.SceneManagement.SceneManager.LoadScene("instructions-scene");
     }
+
+    // Fades to black with the Main Camera's fader and waits for it to finish. Without a fader the
+    // scene change goes ahead at once.
+    private System.Collections.IEnumerator fadeOut()
+    {
+        if(mFader == null)
+        {
+            yield break;
+        }
+        float fadeTime = mFader.BeginFade(1);
+        yield return new WaitForSeconds(fadeTime);
+    }
 }
